The web response events are plain numbers once the program is running. Code that receives an event id, for example while tracing which response has just arrived, has no way to say which named event it is, so someone has to look the number up by hand. Make it possible to get the event's constant name from its id, with ids that have no named event still giving readable text. Existing listeners must behave exactly as now.

Each constant here is a uint cast from a C2W value, and the header says these values are copied into the calling code at compile time. The title panel, for instance, registers its handlers with PacketEventName.E_W2C_LOGIN and similar constants, but what reaches the event manager is only a number. The mapping therefore works in one direction, from a name in source to an id, and nothing here leads back from the id to the name.

I want that reverse mapping to live beside the constants, because this class is what defines which ids have a name. I add GetName, which takes an id and returns the name of the matching constant. For E_W2C_UNSET_PC_TO_SQUAD, all a caller can print today is the number behind C2W.C2W_UNSET_PC_TO_SQUAD; with the lookup it gets the text "E_W2C_UNSET_PC_TO_SQUAD". For an id such as 4000000000, assuming no constant has that value, it gets "4000000000", so an unnamed response can still be identified and the caller needs no null check.

A switch with one case per constant would also work, but every new event would then have to be written twice, and a forgotten case would silently fall back to a number. Casting the id back to C2W and printing that is shorter, but it gives the request's name, C2W_ rather than E_W2C_, which is not what a listener registers under. Reading the class's own public constants through reflection keeps the declarations as the only list. The filter on literal uint fields keeps out anything of another kind that is added later.

Reflection has a cost, so I do it once and keep the result in a private dictionary. That field is not public, so the scan never picks it up. The constants remain const and are still inlined where they are used, so registering a listener neither reads the dictionary nor depends on it, and the ids themselves do not change.

Two constants with the same value would be the same event to any listener, so there is no single correct name for them. I assign through the indexer instead of calling Add, which means such a pair yields one of the two names and does not make the lookup fail when it is first used. One thing still has to be checked on a device: a player build with aggressive code stripping may drop constant fields that are only reached by reflection. If that happens, GetName returns the number, which is no worse than today, but the class would then probably need a preserve rule.

A test should pin down that the first and last constants, E_W2C_ACCEPT_TERMS and E_W2C_UNSET_PC_TO_SQUAD, come back as their own names, and that an id without a constant comes back as its decimal digits. The header comment describes only the direction from constant to id, so I extend it to mention the way back.

@@ -4,11 +4,18 @@
  * EventManager.TriggerWebEvent with it, so a listener registered under one of these constants
  * receives the response to that request. Because these are const, their values are copied into the
  * calling code at compile time, so a change to C2W requires rebuilding that code.
+ * GetName goes the other way, from an id received at run time to the name of its constant.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LO_ClientNetwork
 {
     public static class PacketEventName
     {
+        // Constant names by event id, read once from the public constants below.
+        private static readonly Dictionary<uint, string> eventNames = BuildEventNames();
+
         public const uint E_W2C_ACCEPT_TERMS = (uint)C2W.C2W_ACCEPT_TERMS;
         public const uint E_W2C_ACHIEVEMENT_COMPLETE_LIST = (uint)C2W.C2W_ACHIEVEMENT_COMPLETE_LIST;
         public const uint E_W2C_ACHIEVEMENT_ING_LIST = (uint)C2W.C2W_ACHIEVEMENT_ING_LIST;
@@ -48,5 +55,29 @@
         public const uint E_W2C_STORY_SUCCESSLIST = (uint)C2W.C2W_STORY_SUCCESSLIST;
         public const uint E_W2C_TIMEQUEST_LIST = (uint)C2W.C2W_TIMEQUEST_LIST;
         public const uint E_W2C_UNSET_PC_TO_SQUAD = (uint)C2W.C2W_UNSET_PC_TO_SQUAD;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given event id, such as "E_W2C_LOGIN".
+        /// An id without a constant in this class is returned as its decimal number.
+        /// </summary>
+        public static string GetName(uint eventId)
+        {
+            string name;
+            return eventNames.TryGetValue(eventId, out name) ? name : eventId.ToString();
+        }
+
+        private static Dictionary<uint, string> BuildEventNames()
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            FieldInfo[] fields = typeof(PacketEventName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint))
+                {
+                    names[(uint)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
